Turning a public consent record into its CRM counterpart always produces a brand-new CRM object. When the CRM record is already loaded for an update, anything set on it that the public model does not carry is lost, or callers must copy fields across by hand. We want inbound consent data to be applicable onto existing CRM records, one at a time or as an array matched by ConsentPersonId. Public records without a match become new CRM records, null entries stay null, and unmatched CRM records stay untouched. A failing nested conversion must not leave its record half written. Existing conversions keep their results.

The inbound conversion, FromServices88, returns null for a null source and otherwise builds a new CrmServices.ConsentPerson, fills six members in one object initializer and passes source and result to the CustomConverters hook. That is right for creating a record, but it is the only route inbound. A caller that has already loaded the CRM record gets a second object next to it and has to reconcile the two. Whether the CRM type has members beyond those six still has to be checked against the service model, but it probably does, and a fresh object holds only defaults for them unless the hook fills them.

I want one mapping that can write onto either a new or an existing record. So the field assignments move into a method, ApplyTo, that takes the public record and an optional CRM record, and FromServices88 becomes a call to it with null. Writing a second copy of the field list would be quicker, but the two lists would drift the first time a member is added. I also avoid making this another FromServices88 overload with two parameters: the hook in CustomConverters already has that name and argument pair, and if it happens to be an extension method, extension-style calls would become ambiguous.

Writing onto an object someone else holds raises a concern that the initializer does not have. Today, if the conversion of ConsentPurpose throws, the half-filled object is simply never returned. On a loaded record, the ids, the source and the legal basis could already be overwritten by then. I therefore convert ConsentSource, LegalBase and ConsentPurpose into locals first and assign only afterwards. The hook still runs last and can still throw after the assignments; I cannot undo that from here, so the promise covers the nested conversions only.

Take a loaded CRM record with ConsentPersonId 7 and Comment "old", and a public record with ConsentPersonId 7 and Comment "new". Under the present lines, FromServices88 gives a different object with Comment "new", and the loaded one still says "old". With ApplyTo, the loaded object itself comes back with Comment "new", and any member outside the six keeps its value unless the hook changes it. Calling FromServices88 on the same public record still yields a separate new object with the same values as before.

For arrays, position is not a safe pairing, since a public client may send records in another order than the CRM returned them. ConsentPersonId is the record's own key and is copied in both directions, so I match on that. Given public records 9, null and 7 and loaded records 7 and 8, the result has three slots: a new record for 9, null, and the loaded record 7 updated. Record 8 is neither changed nor returned; whether a missing consent means removal is the caller's decision, not the converter's.

The lookup is a plain scan over the loaded records. A dictionary would be faster on large inputs, but it would need a policy for duplicate or null keys, and consent lists are probably short. With the scan, the first loaded record with the id wins. If the public array carries the same id twice and it matches, both slots refer to the same CRM object and the later values stand. I put that in the summary because a caller could otherwise be surprised.

Two semantics are worth fixing deliberately. The nested objects are replaced, not merged: a null LegalBase on the public record should clear it, just as it comes through as null in a fresh conversion, assuming its converter maps null to null as the outbound comment says. And the single-record method writes ConsentPersonId as well, so a caller who passes a mismatched pair gets the public id on the CRM object. In the array method the ids are equal by construction.

Tests should pin down that the returned object is the same instance as the loaded one, that a member outside the mapping survives, that null source gives null and leaves the loaded record alone, and that a null loaded record or array falls back to new objects. For arrays I would cover reordered input, a null slot on either side, an unmatched id and a repeated id. The existing FromServices88 expectations should hold unchanged, including the hook being called exactly once per record.

@@ -3,13 +3,15 @@
  * both directions, as extension methods. The single-object methods copy the ids and comment, hand
  * each nested object to its own ToServices88 or FromServices88 extension, then call the
  * CustomConverters hook with the source and the filled output. The array methods run the
- * single-object method once per slot.
+ * single-object method once per slot. The ApplyTo methods write inbound data onto CRM records that
+ * already exist instead of building new ones.
  */
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters;
 /// <summary>
-/// Converts a person's consent record, including its nested source, legal basis and purpose.
+/// Converts a person's consent record, including its nested source, legal basis and purpose, and
+/// applies public records to CRM records that are already loaded.
 /// </summary>
 public static class ConsentPersonConverter {
     public static Services88.ConsentPerson ToServices88(this CrmServices.ConsentPerson source) {
@@ -24,13 +26,31 @@
     }
 
     public static CrmServices.ConsentPerson FromServices88(this Services88.ConsentPerson source) {
+        return ApplyTo(source, null);
+    }
+
+    /// <summary>
+    /// Writes the public record onto an existing CRM record and returns that record; without an
+    /// existing record a new one is returned. Nested objects are replaced, not merged.
+    /// </summary>
+    public static CrmServices.ConsentPerson ApplyTo(this Services88.ConsentPerson source, CrmServices.ConsentPerson existing) {
         if (source == null) {
             return null;
         }
         // Mirrors ToServices88 field for field; the nested purpose's UpdatedDate, re-tagged
         // outbound by ConsentPurposeConverter, comes back with whatever Kind the public object
-        // carries.
-        var output = new CrmServices.ConsentPerson { ConsentPersonId = source.ConsentPersonId, ConsentSource = source.ConsentSource.FromServices88(), LegalBase = source.LegalBase.FromServices88(), PersonId = source.PersonId, ConsentPurpose = source.ConsentPurpose.FromServices88(), Comment = source.Comment };
+        // carries. The nested objects are converted before anything is assigned, so a nested
+        // converter that throws leaves the existing record as it was.
+        var consentSource = source.ConsentSource.FromServices88();
+        var legalBase = source.LegalBase.FromServices88();
+        var consentPurpose = source.ConsentPurpose.FromServices88();
+        var output = existing ?? new CrmServices.ConsentPerson();
+        output.ConsentPersonId = source.ConsentPersonId;
+        output.ConsentSource = consentSource;
+        output.LegalBase = legalBase;
+        output.PersonId = source.PersonId;
+        output.ConsentPurpose = consentPurpose;
+        output.Comment = source.Comment;
         CustomConverters.FromServices88(source, output);
         return output;
     }
@@ -70,4 +90,37 @@
         return output;
     }
 
+    /// <summary>
+    /// Applies each public record to the existing CRM record with the same ConsentPersonId, or to a
+    /// new one if there is none. The result follows the order of the source; a repeated id yields
+    /// the same matched record in each slot, with the last values written.
+    /// </summary>
+    public static CrmServices.ConsentPerson[] ApplyTo(this Services88.ConsentPerson[] source, CrmServices.ConsentPerson[] existing) {
+        if (source == null) {
+            return null;
+        }
+
+        var length = source.Length;
+        var output = new CrmServices.ConsentPerson[length];
+        for (int i = 0; i < length; i++) {
+            output[i] = ApplyTo(source[i], FindExisting(source[i], existing));
+        }
+
+        return output;
+    }
+
+    private static CrmServices.ConsentPerson FindExisting(Services88.ConsentPerson source, CrmServices.ConsentPerson[] existing) {
+        if (source == null || existing == null) {
+            return null;
+        }
+
+        foreach (var candidate in existing) {
+            if (candidate != null && candidate.ConsentPersonId == source.ConsentPersonId) {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
 }
